The invalid employee report, InvalidEmployee.txt, is hard to read because its columns do not line up. A longer employee number or name pushes the rest of its row to the right, and the Name and date headings do not sit above the values they describe. A payroll user correcting hired dates or last payment dates can easily read a value under the wrong heading. In both sections of the report, the headings, employee numbers, names and dates should start at the same positions on every line, whatever the lengths of the values. Wording, row order and date format stay the same.

The report that CheckInvalidEmpNo builds is meant to be read as a table, with an employee number, a name and a date on each row. The rows, however, are made by joining the trimmed EMP_NO, a fixed run of spaces, the trimmed EMP_NAME, another fixed run of spaces and the short date. A fixed run of spaces keeps the distance between two values constant, but it does not fix the position where the second value starts. That position depends on the length of everything before it, so each row gets its own layout.

The headings add a second error. They place Name after eight spaces and two tab characters, while the rows contain only spaces. The position of Name in the heading therefore depends on the tab stops of the program that opens the text file, and no row follows those tab stops. Even if every employee number had the same length, the heading would match the rows only by luck.

Take two rows in the hired date section: employee number E1 with the name Ann, and employee number EMP0001234 with the name Alexandra. Under the present lines the second name starts eight characters further right than the first, because its employee number is eight characters longer. The second date starts fourteen characters further right, because the six extra characters of the name add to those eight. Neither row is tied to the heading above it.

The fix is to measure first and then pad. For the employee number and for the name I need the greater of the heading length and the longest trimmed value, and every line then pads to that width. With the same two rows, the employee number width is 11, from the heading Employee No, and the name width is 9, from Alexandra. With an indent of five spaces and a gap of five spaces, counting from zero, every name and the Name heading start at offset 21. Both dates and the Hired Date heading start at offset 35.

The code itself suggests a cheaper remedy, which is to pad to constant widths chosen by hand. I decide against it because I do not know the maximum length of an employee number or a name here, and a value longer than the constant would push its row out of line again. Replacing the runs of spaces with tabs is no better, since tab stops vary between editors and a long name can still cross one. Measuring the real data needs no assumption about lengths and never has to cut a value short.

I measure over both tables together instead of once per section. Both sections go into the same StringBuilder, and a user who gets both reads them one below the other, so names and dates should stay at the same offsets throughout. If the payment table holds an employee number of 14 characters while the hired date table holds only short ones, the names start at offset 24 in both sections. The cost is a slightly wider first section, which seems a fair price for a report that reads as a single table.

The measuring has to tolerate the same table states as the report. The hired date section already checks its DataTable for null and for a row count above zero, so the width calculation must not fail where that section would simply be skipped. A null table is passed over, and a table without rows contributes nothing because the loop over its rows never reads a column. In both cases the heading length remains the minimum, so a column is never narrower than its own title.

The measured text and the printed text must be the same text. The rows trim both values before writing them, and a width taken from the untrimmed value would leave a wide empty band if the columns come back padded from the database. I therefore want one small method that returns the trimmed cell, used by the measuring and by the rows alike. In the same way, headings and rows go through one method that lays out a line, so the indent and the gap cannot drift apart between them.

The date is the last column, so it needs no padding, and leaving it unpadded avoids trailing spaces. It still comes from Convert.ToDateTime followed by ToShortDateString, so its format and its dependence on the current culture remain. The loops also keep their index order, which means that the rows appear in the same sequence as before. The heading words Employee No, Name, Hired Date and Last Payment Date are kept as well; only the spacing around them is different.

Two limits remain, and I accept them. Padding counts characters, so columns line up in a fixed-width font, and a name written in full-width characters can still look wider than its count. The dashed dividers keep their fixed length, so a very long name can run past the end of the divider. That does not affect which column a value falls in, and it is not worth making the dividers depend on the data.

The effect on callers is small. The processing code tests CheckInvalidEmpNo for false, and nothing in this change touches how bValid is set or what is returned. GenerateTextFile also serves other downloads, such as the error logs, and those pass in their own text, so the layout work belongs in the building of the employee report and not in that shared method. The new methods can be private and static, because they work only on their arguments and need no page state.

A test should fill both tables with employee numbers and names of clearly different lengths, including one employee number longer than its heading and one value with trailing spaces. It should check that the name and the date start at the same offset in the headings and in every row of both sections, and that no heading contains a tab. A second case with only one table filled, and the other null or empty, should show that the remaining section is still aligned. The existing comment that rows line up only for similar lengths stops being true, so it has to be rewritten along with the code.

@@ -294,6 +294,13 @@
             bool isSuccess2 = clsCommon.IsPreviousYearLastPaymentHavePayrollThisYear(ref DbConn, true, item, ref dtCheckPayrollTransaction, true);
             if (isSuccess && isSuccess2)
             {
+                // Both sections share one set of column widths, measured over the rows of both
+                // tables, so headings and rows line up throughout the report.
+                const string empNoHeading = "Employee No";
+                const string empNameHeading = "Name";
+                int empNoWidth = GetReportColumnWidth("EMP_NO", empNoHeading, dtCheckFutureHiredDate, dtCheckPayrollTransaction);
+                int empNameWidth = GetReportColumnWidth("EMP_NAME", empNameHeading, dtCheckFutureHiredDate, dtCheckPayrollTransaction);
+
                 // The first section lists employees whose hired date comes after the current IRAS
                 // year. It is built only when that table has rows.
                 if (dtCheckFutureHiredDate != null && dtCheckFutureHiredDate.Rows.Count > 0)
@@ -303,16 +310,21 @@
                     strSB.Append("-------------------------------------------------------------------------------------------------------------------------------------");
                     strSB.Append("\r\n");
                     strSB.Append("\r\n");
-				    strSB.Append("     Employee No        \t\tName                                                  Hired Date");
+                    strSB.Append(FormatReportLine(empNoHeading, empNoWidth, empNameHeading, empNameWidth, "Hired Date"));
                     strSB.Append("\r\n");
                     strSB.Append("-------------------------------------------------------------------------------------------------------------------------------------");
                     strSB.Append("\r\n");
                     for (int i = 0; i < dtCheckFutureHiredDate.Rows.Count; i++)
                     {
-                        // Columns are separated by fixed runs of spaces rather than padded to a
-                        // width. Rows line up only when employee numbers and names have similar
-                        // lengths.
-                        strSB.Append("     " + dtCheckFutureHiredDate.Rows[i]["EMP_NO"].ToString().Trim() + "                              " + dtCheckFutureHiredDate.Rows[i]["EMP_NAME"].ToString().Trim() + "                              " + Convert.ToDateTime(dtCheckFutureHiredDate.Rows[i]["HIRED_DATE"]).ToShortDateString());
+                        // Each value is padded to the shared column width, so a row lines up with
+                        // the heading whatever the length of its employee number or name.
+                        DataRow row = dtCheckFutureHiredDate.Rows[i];
+                        strSB.Append(FormatReportLine(
+                            GetReportCellText(row, "EMP_NO"),
+                            empNoWidth,
+                            GetReportCellText(row, "EMP_NAME"),
+                            empNameWidth,
+                            Convert.ToDateTime(row["HIRED_DATE"]).ToShortDateString()));
                         strSB.Append("\r\n");
                     }
                     // bValid is cleared but the method keeps going. If both sections have rows,
@@ -330,13 +342,19 @@
                     strSB.Append("-------------------------------------------------------------------------------------------------------------------------------------");
                     strSB.Append("\r\n");
                     strSB.Append("\r\n");
-                    strSB.Append("     Employee No        \t\tName                                         Last Payment Date");
+                    strSB.Append(FormatReportLine(empNoHeading, empNoWidth, empNameHeading, empNameWidth, "Last Payment Date"));
                     strSB.Append("\r\n");
                     strSB.Append("-------------------------------------------------------------------------------------------------------------------------------------");
                     strSB.Append("\r\n");
                     for (int i = 0; i < dtCheckPayrollTransaction.Rows.Count; i++)
                     {
-                        strSB.Append("     " + dtCheckPayrollTransaction.Rows[i]["EMP_NO"].ToString().Trim() + "                              " + dtCheckPayrollTransaction.Rows[i]["EMP_NAME"].ToString().Trim() + "                              " + Convert.ToDateTime(dtCheckPayrollTransaction.Rows[i]["LAST_PAYMENT_DATE"]).ToShortDateString());
+                        DataRow row = dtCheckPayrollTransaction.Rows[i];
+                        strSB.Append(FormatReportLine(
+                            GetReportCellText(row, "EMP_NO"),
+                            empNoWidth,
+                            GetReportCellText(row, "EMP_NAME"),
+                            empNameWidth,
+                            Convert.ToDateTime(row["LAST_PAYMENT_DATE"]).ToShortDateString()));
                         strSB.Append("\r\n");
                     }
                     bValid = false;
@@ -357,6 +375,47 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of one report cell. Measuring a column and printing a row both
+        /// use this method, so the measured length is the length that is written.
+        /// </summary>
+        private static string GetReportCellText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the width of one report column: the length of the heading or of the longest
+        /// columnName value in the tables, whichever is greater. A null table is skipped.
+        /// </summary>
+        private static int GetReportColumnWidth(string columnName, string heading, params DataTable[] tables)
+        {
+            int width = heading.Length;
+            foreach (DataTable table in tables)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    width = Math.Max(width, GetReportCellText(row, columnName).Length);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Lays out one line of the employee report, for a heading or a row, without a line break.
+        /// The date comes last and is not padded, so lines carry no trailing spaces.
+        /// </summary>
+        private static string FormatReportLine(string empNo, int empNoWidth, string empName, int empNameWidth, string dateText)
+        {
+            const string indent = "     ";
+            const string columnGap = "     ";
+            return indent + empNo.PadRight(empNoWidth) + columnGap + empName.PadRight(empNameWidth) + columnGap + dateText;
         }
 
         /// <summary>
